If the screenshot file named in the settings exists but cannot be read or decoded (empty, truncated, or not an image), loading fails with a misleading clipboard error. The clipboard is never checked, and the path stays in the settings, so every new view hits the same broken file. A broken file should be logged and consumed, and the clipboard image should still be used.

In `SetImageControlSource`, the file branch runs whenever `file != null && File.Exists(file)`. It builds `new BitmapImage(new Uri(file))` directly inside that branch and clears `App.Settings.WebscreenshotPath` only after the image has been assigned and sized. `File.Exists` only proves the file is there, not that it can be decoded. When the constructor throws, the exception skips the `else if (Clipboard.ContainsImage())` branch entirely and lands in the outer handlers, usually the generic one that logs "An error was occured during transferring the clipboard content". That message is wrong for this case. `_vm.ScreenshotImageSource` stays unset, so the method returns false and the intro is shown. Because the clearing line was never reached, the same path is tried again on the next construction, and it fails the same way.

The fix splits decoding from applying the image. The file is decoded first into a local `fileImage`, inside a small try of its own. If decoding throws, the failure is logged with a message about the file, and the settings path is cleared right there, so the file counts as consumed. After that, `if (fileImage != null)` picks the file image, and otherwise control falls through to the clipboard branch, which stays as it is. One option is to clear the path before decoding, whatever the result. I avoid that because when `_vm` is null the existing flow throws at `_vm.ScreenshotImageSource` before the clear, which leaves the path for a later, working view. Clearing only on decode failure, plus the existing clear after a successful load, keeps that case unchanged. The header comment that says the source is consumed after loading also needs widening.

Edge cases are few. A path that does not exist still leaves the setting untouched and goes straight to the clipboard, as before. A relative or malformed path probably makes `new Uri(file)` throw `UriFormatException`, which the inner catch now handles the same way as a decode failure. A successful file load behaves exactly as today: same assignments, same sizing, same clear and the same half-second sleep. The catch is deliberately broad, like the outer one, because the decoder can raise several exception types. The `ExternalException` and `ThreadStateException` handlers still cover the clipboard calls.

Take an example where the settings point at an existing zero-byte `shot.png` and the clipboard holds a 1920×1080 image. Today the `BitmapImage` constructor probably throws. The generic handler logs a clipboard message, the method returns false, the intro is visible, and the path is still set for next time. With the new lines, the decode failure is logged as a file problem and the path becomes null. The clipboard branch then loads the 1920×1080 image and sizes `ScreenshotImage` and `DrawingCanvas` to 1920 by 1080 at 96 DPI. The method returns true and the zoom border is shown.

A test should cover three cases. First, an existing but undecodable file with an image on the clipboard: the view loads the clipboard image and `WebscreenshotPath` ends up null. Second, the same file with an empty clipboard: the result is false and the path is still cleared. Third, a valid file: it still takes precedence over the clipboard.

@@ -1,8 +1,9 @@
 /*
  * Hands the view's named drawing and image controls to the MainViewModel found in DataContext,
  * then loads a screenshot to edit. The image comes either from a file path in the settings or from
- * the clipboard. The source is consumed after loading so it is not picked up again. When nothing
- * loads, the intro control is shown in place of the zoom border.
+ * the clipboard. The source is consumed after loading, and a file that exists but cannot be
+ * decoded is consumed as well, so neither is picked up again; in that case the clipboard is still
+ * tried. When nothing loads, the intro control is shown in place of the zoom border.
  */
 using AbLanguage;
 using Schirmfoto.View.Dialogs;
@@ -80,10 +81,23 @@
         {
             try {
                 var file = App.Settings?.WebscreenshotPath;
+                BitmapSource fileImage = null;
 
-                // A saved file path takes precedence over clipboard content.
+                // A saved file path takes precedence over clipboard content. A file that exists but
+                // cannot be decoded is logged and consumed, so it is not retried on the next
+                // construction and the clipboard is still checked below.
                 if (file != null && File.Exists(file)) {
-                    _vm.ScreenshotImageSource = new BitmapImage(new Uri(file));
+                    try {
+                        fileImage = new BitmapImage(new Uri(file));
+                    }
+                    catch (Exception fex) {
+                        App.Settings.WebscreenshotPath = null;
+                        AbstractApplication.Log?.Error("The webscreenshot file could not be loaded", fex);
+                    }
+                }
+
+                if (fileImage != null) {
+                    _vm.ScreenshotImageSource = fileImage;
                     ScreenshotImage.Source = _vm.ScreenshotImageSource;
                     // BitmapSource Width and Height are in device-independent units, so a
                     // 1920-pixel image at 96 DPI gives 1920; the canvas gets the same size so
